The hero can only dodge from a mouse click or screen tap. When playing with a keyboard in the editor or on a desktop build there is no way to dodge without the mouse. A configurable key should dodge exactly like a tap, and it should be possible to turn this off.

Operating only reacts to Input.GetMouseButtonDown(0). On a click it casts a ray from the mouse position up to 100 units and drops the tap if the hit object's name starts with "Btn". Otherwise it picks ToRight or ToLeft from the sign of the hero's x. Nothing reads the keyboard, so a desktop player has to reach for the mouse for the game's one action.

I want a public KeyCode field, set in the inspector, that defaults to Space. KeyCode.None turns keyboard dodging off. Operating checks that key alongside the mouse button so both go through the same direction choice and the same state change. The rest of the flow does not change: Update still calls Operating only in ToUp, so a key press during a slide or a fall is ignored just like a tap. I considered moving the direction choice into its own method and calling it from a separate key branch. A single flag that joins the existing condition keeps the function in one piece and avoids duplicating the x-sign logic.

The key press has no meaningful screen position, so the "Btn" raycast must not run for it. Otherwise a key press while the cursor happens to rest over a menu button would be swallowed. I guard the raycast with the flag, so it only filters mouse taps. The ray is still built for key presses, but it is never cast. The comment above the raycast needs to say it now applies only to mouse taps. The x == 0 case still does nothing for either input.

Examples with the default key. The hero is climbing at x = -3.25 and the player presses Space: today nothing happens; afterwards the hero enters ToRight. The player clicks on an object named "BtnPause": the tap is still consumed in both versions. If Space is pressed while the cursor is over that button, the hero now dodges. A test should set moveState to ToUp, simulate the key, and expect ToRight for negative x. It should also check that dodgeKey = KeyCode.None leaves the state at ToUp.

@@ -63,6 +63,11 @@
 	public float dodgeSpeed 	= 10;
 	public float moveSpeed 		= 5;
 	
+	/// <summary>
+	/// Keyboard key that dodges exactly like a tap; KeyCode.None turns keyboard dodging off.
+	/// </summary>
+	public KeyCode dodgeKey		= KeyCode.Space;
+	
 	[HideInInspector]
 	public bool isShield;
 	/// <summary>
@@ -353,14 +358,17 @@
 	
 	void Operating()
 	{
-		if (Input.GetMouseButtonDown(0))
+		// A key press has no screen position, so it skips the button raycast and always dodges.
+		bool keyTap 	= dodgeKey != KeyCode.None && Input.GetKeyDown(dodgeKey);
+		
+		if (keyTap || Input.GetMouseButtonDown(0))
 		{
 			Ray ray			= Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit rh;
 			
 			// Casts up to 100 units; a hit on an object whose name starts with "Btn" consumes the
-			// tap so menu buttons don't also dodge.
-			if (Physics.Raycast(ray, out rh, 100))
+			// mouse tap so menu buttons don't also dodge.
+			if (!keyTap && Physics.Raycast(ray, out rh, 100))
 			{
 				if (rh.transform.name.Length >= "Btn".Length && rh.transform.name.Substring(0, "Btn".Length) == "Btn")
 				{
